Checking whether a registry value is the one expected gives wrong answers for some kinds of data. Any two binary values count as equal whatever bytes they hold, and so do any two multi-string values, so a setting can look applied when it is not. Large unsigned numbers fail the other way: 0xFFFFFFFF cannot be written as a DWORD, and a DWORD already holding it is not recognised. Binary and multi-string data should match only when their contents match, and unsigned DWORD and QWORD values should be written and recognised over their full range. All other comparisons and writes should behave as now.

ValueEquals turns both sides into text with Convert.ToString and compares the results ignoring case. That suits numbers and strings, and it is what lets DWORD 0 match both 0 and "0". It breaks down for arrays, because an array has no useful text form: Convert.ToString falls back to the type name. A byte array holding 1, 2 and another holding 9 both become "System.Byte[]", so the present code calls them equal. Two string arrays meet the same fate as "System.String[]".

This matters because of how the answer is used. The tweak engine reads a value back and compares it with the value a tweak sets when it is on, so a false match on binary data probably makes a tweak appear active when the machine holds something else. A wrong yes is worse than a wrong no here, since nothing prompts anyone to look further.

The second fault concerns unsigned numbers. The registry API hands a DWORD back as a signed int, so stored bits of 0xFFFFFFFF arrive as -1, while the C# literal 0xFFFFFFFF is a uint that prints as 4294967295. The text comparison sees "-1" against "4294967295" and says no. Writing has a matching gap: SetValue passes the uint straight to key.SetValue with the DWord kind, the API tries to convert it to a signed int, overflows and raises an ArgumentException. The catch filter includes that type, so the write only logs a warning and returns false instead of storing a perfectly valid DWORD. QWORD has the same problem with ulong values above long.MaxValue.

I want to fix both sides together, since either alone leaves the pair inconsistent: a value that can be written but is never recognised, or recognised but never written. For writing, a small ToStorable helper reinterprets a uint as int for DWord and a ulong as long for QWord, keeping the bits. With kind DWord, 0xFFFFFFFF then goes in as -1, which is the same 32 bits. Small values such as 5u still become 5. Everything else passes through as it came, so a value that really does not fit its kind, such as a long beyond the DWORD range, is still refused by the API rather than silently cut down.

For comparing, I prefer to branch on the pair of types and keep the text comparison as the last arm. Converting everything to one canonical form would be tidier on paper, but it risks disturbing the loose matches that callers may depend on, such as a number against its string. With the new arms, bytes 1, 2 against 9 give false and 1, 2 against 1, 2 give true; int -1 against uint 0xFFFFFFFF gives true; int 0 against "0" still reaches the text arm and gives true.

A few cases need a decision. Multi-string entries are compared in order and ignoring case, in line with how single strings are treated. An array against anything that is not the same kind of array is now simply false, which also removes the odd match between a byte array and the literal text "System.Byte[]". A null on either side stays false, and that arm comes first so the later ones need not think about it.

I leave the Unknown kind alone. There the API picks the kind from the value's type, and a uint is stored as a string, which the text arm still matches on reading. Turning that into a DWORD would change what ends up in the registry for any caller relying on it, so the bit-preserving conversion applies only when DWord or QWord is asked for, and the summary on SetValue says so.

Tests should pin equal and unequal byte arrays, arrays of different length, and multi-strings differing in case and in order. They should also write 0xFFFFFFFF as a DWORD, expect success, and check that the value read back matches both the uint and -1, with the same for ulong.MaxValue as a QWORD. One check that DWORD 0 still matches "0" guards the existing behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Security;
 using Microsoft.Win32;
 
@@ -22,7 +23,10 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException) { return null; }
     }
 
-    /// <summary>Writes a value, creating the key if needed. Unknown lets the value's type pick the kind.</summary>
+    /// <summary>
+    /// Writes a value, creating the key if needed. Unknown lets the value's type pick the kind. An unsigned
+    /// value written as DWORD or QWORD keeps its bits, so the full unsigned range is accepted.
+    /// </summary>
     internal static bool SetValue(string path, string name, object value, RegistryValueKind kind = RegistryValueKind.Unknown)
     {
         try
@@ -30,7 +34,7 @@
             var (hive, sub) = Split(path);
             using var key = hive.CreateSubKey(sub, true);
             if (kind == RegistryValueKind.Unknown) key.SetValue(name, value);
-            else key.SetValue(name, value, kind);
+            else key.SetValue(name, ToStorable(value, kind), kind);
             return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException or ArgumentException)
@@ -76,11 +80,34 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException) { return false; }
     }
 
-    /// <summary>Whether a value read back is the one expected: DWORD 0 matches 0 and "0", strings ignore case.</summary>
-    internal static bool ValueEquals(object? actual, object? expected) =>
-        actual is not null && expected is not null
-        && string.Equals(Convert.ToString(actual, CultureInfo.InvariantCulture),
-                         Convert.ToString(expected, CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Whether a value read back is the one expected: DWORD 0 matches 0 and "0", strings ignore case.
+    /// Binary and multi-string data match item by item, in order. DWORD and QWORD are read back signed,
+    /// so they also match the unsigned value with the same bits.
+    /// </summary>
+    internal static bool ValueEquals(object? actual, object? expected) => (actual, expected) switch
+    {
+        (null, _) or (_, null) => false,
+        (byte[] a, byte[] b) => a.SequenceEqual(b),
+        (string[] a, string[] b) => a.SequenceEqual(b, StringComparer.OrdinalIgnoreCase),
+        // Any other pairing with an array would only compare type names.
+        (Array, _) or (_, Array) => false,
+        (int a, uint b) => a == unchecked((int)b),
+        (long a, ulong b) => a == unchecked((long)b),
+        _ => string.Equals(Convert.ToString(actual, CultureInfo.InvariantCulture),
+                           Convert.ToString(expected, CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase),
+    };
+
+    /// <summary>
+    /// The registry API converts DWORD and QWORD data to signed integers and refuses what overflows, so
+    /// unsigned values are handed over as the signed value with the same bits.
+    /// </summary>
+    private static object ToStorable(object value, RegistryValueKind kind) => (kind, value) switch
+    {
+        (RegistryValueKind.DWord, uint u) => unchecked((int)u),
+        (RegistryValueKind.QWord, ulong u) => unchecked((long)u),
+        _ => value,
+    };
 
     private static RegistryKey? Open(string path, bool writable)
     {
